The desktop annotation palettes give no feedback while the mouse moves over them. Every colour swatch and value choice looks the same until it is clicked. Hovering a choice should visibly mark it, so users can see which option a click will apply before the palette closes.

Each palette builds its choices through `AddOption`. That method attaches only a `TapGestureRecognizer`, which runs the action and then hides the palette in `OnOptionTapped`. Nothing reacts to the pointer, so a row of 24-pixel circular swatches gives no sign of which one is under the cursor. On desktop, where these palettes are shown under the annotation toolbar, that is an obvious gap.

Every choice goes through `AddOption`, so that is the one place to give them hover behaviour. That covers the swatches from `AddColorRow`, the bordered labels from `AddValueRow`, and the extra opacity entry that `ColorPalette` adds. I plan to attach a `PointerGestureRecognizer` next to the tap recognizer and scale the view up slightly on `PointerEntered`, then back on `PointerExited`.

I considered changing the stroke or background instead, but that does not work well. A swatch's background is its colour. The view `ColorPalette` passes in may have its own stroke, so restoring a hard-coded stroke could overwrite it. `Scale` works the same way for any `View`, and its resting value of 1 is known, so restoring it is safe. The recognizers are kept in a list and unsubscribed in `DisposeItem`, the same way `taps` already is, so the handlers do not outlive the palette.

One edge case is a tapped option. The palette hides right away, so a `PointerExited` may never arrive, and the swatch would still be enlarged the next time the palette opens. To prevent that, `OnOptionTapped` resets the tapped view's `Scale` to 1 before hiding. This relies on the recognizers passing the view as the sender, which is probably so for MAUI gesture events. The handlers only act when the sender is a `View`.

As an example, today hovering the red swatch leaves its `Scale` at 1. With the change it becomes 1.15, and moving away returns it to 1. Clicking it applies red, sets `Scale` to 1 and hides the palette. A test should check that a disposed palette's recognizers no longer change `Scale`.

@@ -23,7 +23,9 @@
             "#996100", "#989900", "#009907", "#00998F", "#060099", "#6F0099", "#383737",
         };
 
+        private const double HoverScale = 1.15;
         private readonly List<TapGestureRecognizer> taps = new List<TapGestureRecognizer>();
+        private readonly List<PointerGestureRecognizer> pointers = new List<PointerGestureRecognizer>();
         private readonly Color normalBackground = Color.FromArgb("#F7F2FB");
 
         protected AnnotationPalette(SfPdfViewer pdfViewer, string name)
@@ -80,7 +82,14 @@
                 tap.Tapped -= OnOptionTapped;
             }
 
+            foreach (var pointer in pointers)
+            {
+                pointer.PointerEntered -= OnOptionPointerEntered;
+                pointer.PointerExited -= OnOptionPointerExited;
+            }
+
             taps.Clear();
+            pointers.Clear();
             Rows.Clear();
             Content = null;
         }
@@ -147,7 +156,8 @@
         }
 
         /// <summary>
-        /// Adds a view that calls the action when tapped, and closes the palette.
+        /// Adds a view that calls the action when tapped, and closes the palette; the view grows slightly
+        /// while the pointer is over it.
         /// </summary>
         protected void AddOption(View view, Action action)
         {
@@ -155,6 +165,11 @@
             tap.Tapped += OnOptionTapped;
             taps.Add(tap);
             view.GestureRecognizers.Add(tap);
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += OnOptionPointerEntered;
+            pointer.PointerExited += OnOptionPointerExited;
+            pointers.Add(pointer);
+            view.GestureRecognizers.Add(pointer);
         }
 
         /// <summary>
@@ -311,7 +326,28 @@
                 action();
             }
 
+            if (sender is View view)
+            {
+                view.Scale = 1;
+            }
+
             IsVisible = false;
+        }
+
+        private void OnOptionPointerEntered(object? sender, PointerEventArgs e)
+        {
+            if (sender is View view)
+            {
+                view.Scale = HoverScale;
+            }
+        }
+
+        private void OnOptionPointerExited(object? sender, PointerEventArgs e)
+        {
+            if (sender is View view)
+            {
+                view.Scale = 1;
+            }
         }
     }
 }
